On the swap screen, pressing Y on a gamepad only moves between the item card and its first usable vestige icon, so the tooltips of any further icons can't be reached that way. Y should step from the card through each usable icon in turn, then return to the card. It should continue from an icon the player is already hovering, and start from the card whenever a new item is shown. On a card with no usable icons, every press should land on the card. With no card on screen, Y should be left alone.

The Y branch in ApplyScreenInput works from a single bool. Each press flips isFocusedOnCard. If the result is true, the card is selected and its hover is raised again. If it is false, the loop over itemCardUI.VestigeIcons selects the first icon that is active and has a set state, raises OnVestigeIconHovered for it and returns at once.

That early return is the limitation. The loop always starts at the front and stops at the first match, and the next press flips the bool back to the card. Nothing records which icon was reached, so a second qualifying icon is never a target for Y, however often it is pressed.

Take a card with three icons, where the icons at index 0 and 2 are active with a set state and the one at index 1 has none. Starting on the card, three presses today give icon 0, the card, icon 0. Icon 2 never comes up. With the new lines the same three presses give icon 0, icon 2, the card, and a fourth starts over at icon 0. A card with exactly one usable icon still alternates between that icon and the card, as it does now.

The missing piece of state is a position, so I add focusedVestigeIconIndex beside isFocusedOnCard. I considered folding both into one integer with a sentinel for the card. Keeping the bool means the card hover callbacks need no change, and the index simply has no meaning while the card has focus. The step itself goes into TryFocusNextVestigeIcon, which starts just past the stored index, or from the beginning when the card has focus, and reports whether it found anything.

Another way would be to ask NavigationHelper which icon is currently selected and continue from there. I don't like that because hover and navigation selection are separate things: the hover callback already moves the focus state to the icon side, and a pointer hover probably doesn't change the selection. Following the same callbacks that maintain isFocusedOnCard keeps the two fields consistent with each other.

That means the icon hover callbacks on both cards have to record the index as well as clear the bool. They only receive a VestigeSetState, so GetVestigeIconIndex looks up the active icon carrying that state. If the player hovers icon 0 of two usable icons and presses Y, today the press goes to the card; afterwards it goes to icon 1. Hovering the last icon and pressing Y still returns to the card.

There is one trap in that lookup. Selecting an icon probably raises its hover callback too, and if two icons ever share the same set state, a plain first match would pull the index back to the earlier one. Y would then offer the later icon over and over and never get back to the card. So the lookup prefers the icon already stored when its state matches, and TryFocusNextVestigeIcon writes the index before it changes the selection. If no icon matches, the lookup returns -1 and the next press starts at the first usable icon.

The card with no usable icon needs a decision. At present the first press flips isFocusedOnCard to false, finds nothing and drops through to the later checks, and only the second press reselects the card and returns true. So every other press does nothing on the screen and the state claims an icon has focus when none does. With the new lines a failed step always means going to the card: focus is set, the card is selected, its hover is raised and the input is consumed, on every press.

I could instead let Y pass through untouched on such a card, but then a player whose selection had moved elsewhere would lose the way back to the card that every second press gives today. Always landing on the card keeps that route and makes it dependable.

When GetItemCardUI returns null there is nothing to step through. The present code still flips the bool, and on the second press it calls SetNavigationSelectable with FirstGamepadSelectable, which is probably null in that situation, and reports the input as consumed. That risks dropping a selection the player is using elsewhere while choosing a vestige. I make the presence of a card part of the Y condition, so without one neither the selection nor the focus state is touched and the press carries on to the checks below.

The position must also not leak from one item to the next. ShowInitialTooltip is where a card's first hover is set up, but it leaves the focus state to that hover, which may not fire if the selection doesn't take. An index of 1 left over from a previous item would make Y skip the first icon of the new one. I reset both fields at the top of the method, before anything is selected, so any hover that follows can still overwrite them.

For the code around this screen, the delegate types and the arguments passed to OnVestigeIconHovered stay the same. The owner already assigns handlers for both the icon hover and the card hover. What is new to it is that Y can now raise one icon hover directly after another, with no card hover between. Moving the pointer from icon to icon probably produces something similar already, but it is worth checking that the tooltip is replaced and not stacked.

A few comments describe Y as a toggle: the one on the field, the one about the icon hovers, the one about the gamepad hints and the summary of ApplyScreenInput. They would mislead once Y walks through several icons, so I reword them. The hints themselves still ask for ShowBHints and ShowYHints, because the button is the same.

A test should drive Y presses against a card with icons 0 and 2 usable and pin the order 0, 2, card, 0, checking that each press returns true and raises the matching hover. Further cases worth pinning are a hover on icon 0 followed by Y, a card with no usable icon pressed twice, two icons sharing one set state, a second item shown after focus was left on a later icon, and the layout without a card, where Y must return false and leave the navigation selection as it was.

@@ -143,10 +143,15 @@
       [SerializeField, Range(-500, 500)] private float rightOffset;
 
       /// <summary>
-      /// Tracks whether the Y toggle currently targets the card (true) or a vestige icon (false).
+      /// Tracks whether the Y focus is currently on the card (true) or on a vestige icon (false).
       /// The hover callbacks update it only while tooltips are shown.
       /// </summary>
       private bool isFocusedOnCard = true;
+      /// <summary>
+      /// Position in the card's VestigeIcons of the icon that has the Y focus, or -1 when it is not
+      /// known. It has no meaning while isFocusedOnCard is true.
+      /// </summary>
+      private int focusedVestigeIconIndex = -1;
       private bool isShowingTooltips = true;
       /// <summary>
       /// Changed through SetLocked. While it is true, FirstGamepadSelectable is null and
@@ -219,12 +224,13 @@
          IReadonly setLocalizationRo)
       {
          // Vestige-icon hovers are forwarded with the source card attached. They are ignored while
-         // tooltips are off, and a hover moves the Y toggle state to the icon side.
+         // tooltips are off, and a hover moves the Y focus to that icon, so Y continues from it.
          leftCardUI.OnVestigeIconHovered = (VestigeSetState set) =>
          {
             if (isShowingTooltips)
             {
                isFocusedOnCard = false;
+               focusedVestigeIconIndex = GetVestigeIconIndex(leftCardUI, set);
                OnVestigeIconHovered?.Invoke(set, leftCardUI);
             }
          };
@@ -249,6 +255,7 @@
             if (isShowingTooltips)
             {
                isFocusedOnCard = false;
+               focusedVestigeIconIndex = GetVestigeIconIndex(rightCardUI, set);
                OnVestigeIconHovered?.Invoke(set, rightCardUI);
             }
          };
@@ -268,7 +275,7 @@
 
          leftCardUI.Initialize(setClientAssetDb, setEventDb, setLocalizationRo);
          rightCardUI.Initialize(setClientAssetDb, setEventDb, setLocalizationRo);
-         // Both cards show B and Y hints, which match the close and focus-toggle inputs handled in
+         // Both cards show B and Y hints, which match the close and focus-step inputs handled in
          // ApplyScreenInput.
          leftCardUI.SetGamepadHints(CardUI.GamepadHintFlags.ShowBHints | CardUI.GamepadHintFlags.ShowYHints);
          rightCardUI.SetGamepadHints(CardUI.GamepadHintFlags.ShowBHints | CardUI.GamepadHintFlags.ShowYHints);
@@ -449,8 +456,65 @@
          SetCurrentLanguage(locale);
       }
 
+      /// <summary>
+      /// Finds the active icon that shows the given set state. The icon that already has the Y focus
+      /// wins when several icons share the state, so stepping never falls back to an earlier one.
+      /// Returns -1 when no icon matches.
+      /// </summary>
+      private int GetVestigeIconIndex(CardUI cardUI, VestigeSetState set)
+      {
+         var firstMatch = -1;
+         var index = 0;
+         foreach (var icon in cardUI.VestigeIcons)
+         {
+            if (icon.gameObject.activeSelf && icon.VestigeSetState == set)
+            {
+               if (index == focusedVestigeIconIndex)
+               {
+                  return index;
+               }
+               if (firstMatch < 0)
+               {
+                  firstMatch = index;
+               }
+            }
+            index++;
+         }
+
+         return firstMatch;
+      }
+
+      /// <summary>
+      /// Moves the Y focus to the next active icon that has a set state, starting from the first
+      /// icon when the card has the focus. Returns false when no such icon is left.
+      /// </summary>
+      private bool TryFocusNextVestigeIcon(CardUI cardUI)
+      {
+         var previousIndex = isFocusedOnCard ? -1 : focusedVestigeIconIndex;
+         var index = 0;
+         foreach (var icon in cardUI.VestigeIcons)
+         {
+            if (index > previousIndex && icon.gameObject.activeSelf && icon.VestigeSetState != null)
+            {
+               // Stored before selecting, because the selection may raise the icon's hover callback.
+               isFocusedOnCard = false;
+               focusedVestigeIconIndex = index;
+               NavigationHelper.SetNavigationSelectable(icon.Button.GetSelectable());
+               OnVestigeIconHovered?.Invoke(icon.VestigeSetState, cardUI);
+               return true;
+            }
+            index++;
+         }
+
+         return false;
+      }
+
       private void ShowInitialTooltip()
       {
+         // A new item starts with the focus on its card, whatever icon the previous one ended on.
+         isFocusedOnCard = true;
+         focusedVestigeIconIndex = -1;
+
          // Re-enables tooltips so the hover raised below is not ignored by the card callbacks.
          isShowingTooltips = true;
          var item = GetItemCardUI();
@@ -492,7 +556,7 @@
       /// <summary>
       /// Returns true when the input is consumed. A hidden screen returns false and an opening
       /// screen consumes everything. A playing video or the lock passes input on; otherwise the B
-      /// close, card input (right before left), the Y focus toggle and the Click or EscapeScreen
+      /// close, card input (right before left), the Y focus step and the Click or EscapeScreen
       /// close are tried in that order.
       /// </summary>
       public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -535,38 +599,20 @@
             return true;
          }
 
-         // Y flips focus between the card and its first vestige icon. Example: with focus on the
-         // card, Y sets isFocusedOnCard to false and selects the first active icon that has a set
-         // state. Pressing Y again reselects FirstGamepadSelectable and raises the card hover
-         // again.
-         if (inputSignal.GetDidPressThisFrame(GameInputName.YGeneric))
+         // Each Y press moves the focus one step: from the card to its first active icon that has a
+         // set state, then to the next such icon, and from the last one back to the card. Without a
+         // card, as in the vestige action layout, Y falls through to the checks below.
+         if (inputSignal.GetDidPressThisFrame(GameInputName.YGeneric) && itemCardUI != null)
          {
             isShowingTooltips = true;
-            isFocusedOnCard = !isFocusedOnCard;
-            if (isFocusedOnCard)
-            {
+            if (!TryFocusNextVestigeIcon(itemCardUI))
+            {
+               // Reached after the last icon, and on every press when no icon qualifies.
+               isFocusedOnCard = true;
                NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable);
-               if (itemCardUI != null)
-               {
-                  itemCardUI.OnCardHovered?.Invoke(itemCardUI);
-               }
-               return true;
-            }
-
-            // If no icon qualifies, isFocusedOnCard stays false and the input falls through to the
-            // checks below.
-            if (itemCardUI != null)
-            {
-               foreach (var icon in itemCardUI.VestigeIcons)
-               {
-                  if (icon.gameObject.activeSelf && icon.VestigeSetState != null)
-                  {
-                     NavigationHelper.SetNavigationSelectable(icon.Button.GetSelectable());
-                     OnVestigeIconHovered?.Invoke(icon.VestigeSetState, itemCardUI);
-                     return true;
-                  }
-               }
-            }
+               itemCardUI.OnCardHovered?.Invoke(itemCardUI);
+            }
+            return true;
          }
 
          // When a modification is required, clicks and escape are not consumed.
